When one CLDATA file in a batch finishes with an error, the controller always carries on with the rest. For a batch that shares one faulty option file, every remaining file is then run for nothing. Callers need a way to ask that the first failed file ends the batch, with today's behaviour kept as the default. Whenever a batch ends early, whether through such a failure, a user termination or an exception while starting a file, callers should also be able to read how many files were never started, so the shortfall can be shown.

The decision about what happens after a job is made at the end of the completion handler, and today it looks at one thing only: `Terminated`. If the user has terminated, the queue is cleared; otherwise, as the comment there says, only the finished job leaves the queue before the next one is started. The handler receives `a_iErrorCode`, but that value plays no part in this condition, so a failed job and a successful one lead to the same next step.

That is a sensible default for a batch of unrelated files, but a poor one when the jobs depend on the same option file. The application hands over whole collections in one call, for instance every output file of the session, so one mistake can repeat itself through a long list. The only way to cut it short is `Terminate`, which needs somebody to be watching and which also interrupts the job that is running.

I want an opt-in `StopOnError` property, false unless a caller sets it. The condition becomes `Terminated || (StopOnError && a_iErrorCode != 0)`, and the existing clearing of the queue does the rest. I considered having a failure set `Terminated` instead, since that already leads to the same branch, but that flag means the user stopped the run, and giving it a second meaning would blur it. Reacting in the error event is also less attractive: the completion handler is where the finished job is dealt with, and the code it receives is the final result for that job.

Ending early creates a second need, because a cleared queue leaves no trace of what was dropped. I therefore add a read-only `DiscardedJobs`. It has to be taken just before `Clear()`, while the finished job is still at the head of the queue, so the value is the queue count less one. User termination goes through the same branch and gets its count in the same way. The catch block that marks the sequence complete after an exception also leaves queued jobs unstarted, as its comment says, so it must record the number too; otherwise the property would report zero for a batch that was in fact cut short.

Take five jobs where the second completes with error code 7. At that point four jobs are in the queue. Under the present lines `Terminated` is false, so only the failed job is taken off and the third one is next. With `StopOnError` set, the condition is true, `DiscardedJobs` becomes 3 and the queue is emptied. With `StopOnError` left false, the condition evaluates exactly as it does now. As a second case, if the user terminates during the first of three jobs, the queue is cleared as today, and the count now reads 2.

A few edges matter. `Math.Max` keeps the count from going to minus one should a completion or an exception arrive with an empty queue, which could probably happen when `ProcessSingle` is called directly with a node from elsewhere. The count is reset where a new sequence sets its part and split numbers back to zero, so an old figure does not survive into the next run. `StopOnError` is deliberately not reset there, since it is a caller's setting and not state of one run. A file the user declines to overwrite is a skip, not a discard, and I keep it out of the documented meaning.

Completion probably arrives on a worker thread, so timing deserves a word. In the catch block the count is written before `Complete` is set to true, and the completion handler should follow the same order. A caller that waits for `Complete` and then reads `DiscardedJobs` gets the final figure, while one that reads it inside a completion notification may still see zero. The remarks on the property say to read it once the sequence is complete.

Tests should pin down three things: a failure with the option off still lets the following jobs run, a failure with it on ends the sequence with the right count, and a successful job with it on changes nothing. A termination, an exception while starting a job, and a second clean sequence returning the count to zero are worth a case each.

@@ -40,6 +40,15 @@
         private bool m_bTerminated;
 
         /// <summary>
+        /// True if the first failed job ends the whole sequence.
+        /// </summary>
+        private bool m_bStopOnError;
+        /// <summary>
+        /// How many jobs of the last sequence were never started because it ended early.
+        /// </summary>
+        private int m_iDiscardedJobs;
+
+        /// <summary>
         /// Datetime of start of processing.
         /// </summary>
         private DateTime m_dtStart;
@@ -114,6 +123,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the first job completed with an error ends the whole sequence.
+        /// </summary>
+        /// <value><c>true</c> to discard pending jobs after a failed one; <c>false</c> (default) to go on.</value>
+        public bool StopOnError
+        {
+            get { return m_bStopOnError; }
+            set { m_bStopOnError = value; }
+        }
+
+        /// <summary>
+        /// Gets how many jobs of the last sequence were never started because it ended early.
+        /// </summary>
+        /// <remarks>The value is final once <see cref="Complete"/> is <c>true</c>. Files which the user
+        /// refused to overwrite are not counted.</remarks>
+        public int DiscardedJobs
+        {
+            get { return m_iDiscardedJobs; }
+        }
+
+        /// <summary>
         /// Handles the OnError event of the m_processor control.
         /// </summary>
         /// <param name="a_iErrorCode">The errorcode.</param>
@@ -203,6 +232,7 @@
             // The queue is rebuilt here, and the split-part tracking below is reset, so numbering
             // from a previous sequence never leaks into this one.
             m_jobQueue = new domPPJobList(m_notificationManager, a_jobs);
+            m_iDiscardedJobs = 0;
             m_iPartNumber = 0;
             m_iSplitPart = 0;
             m_sLastOptfileName = string.Empty;
@@ -344,7 +374,8 @@
             catch(Exception e)
             {
                 // On an exception the whole sequence is marked complete, and the remaining queued
-                // jobs are not started.
+                // jobs are not started. The job that failed is still the first one in the queue.
+                m_iDiscardedJobs = Math.Max(0, m_jobQueue.Count - 1);
                 Complete = true;
                 m_notificationManager.Notify(domNotifier.CreateNotification(eContext.Processor, eAction.Exception, e.Message));
             }
@@ -509,10 +540,13 @@
                 }
             }
             
-            // On termination every pending job is discarded; otherwise only the finished job
-            // leaves the queue before the next one is started.
-            if(Terminated)
-            {
+            // On termination, or after a failed job if StopOnError is set, every pending job is
+            // discarded; otherwise only the finished job leaves the queue before the next one is
+            // started.
+            if(Terminated || (StopOnError && a_iErrorCode != 0))
+            {
+                // The finished job is still in the queue and doesn't count as discarded.
+                m_iDiscardedJobs = Math.Max(0, m_jobQueue.Count - 1);
                 m_jobQueue.Clear();
             }
             else
